The answer dropdown's list of choices, a blank followed by the option labels, is written out item by item in two places in the answer key dialog. Nothing keeps the two in step. State that rule once, and keep what teachers see in every row exactly the same.

The column-wide dropdown gets its choices from an Add of a blank and then a loop that adds each entry of _optionLabels. When a question belongs to a block, its cell is cleared and refilled by the same two statements, this time over block.OptionLabels. The reason for the blank, that a combo cell's value must be one of its items, is explained only beside the column. Someone could change the blank or the order in one spot and not notice the other, and rows narrowed to a block would then differ from the column default.

I want one small static method, AnswerChoices, that takes the labels and returns the blank followed by those labels as an object array, which both spots hand to Items.AddRange. Writing the concatenation inline at each spot would drop the loops but keep the rule in two copies, so the method is worth its few lines. The explanation of the blank moves onto it, since it applies equally to both lists. Returning an array rather than filling a collection leaves Clear in the per-row code, where replacing the existing items is the point.

With labels A, B, C and D, the column today receives a blank, A, B, C, D through five Add calls; afterwards it receives the same five items in one AddRange. For a block that offers A, B and C while the row's value is D, the cell is filled with a blank, A, B, C, and the Contains check that follows then appends D. That check stays as it is and still runs after the fill, so the result is again a blank, A, B, C, D. A row with no single answer finds its blank already listed and adds nothing.

Callers only construct the dialog with an exam, so nothing changes for them. A useful test pins the exact item order of a row's dropdown for a block with fewer labels than the column, including a stored answer the block does not offer.

@@ -140,10 +140,7 @@
             _grid.EditMode = DataGridViewEditMode.EditOnEnter;
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "السؤال", ReadOnly = true, FillWeight = 40 });
             var correctCol = new DataGridViewComboBoxColumn { HeaderText = "الإجابة الصحيحة", FillWeight = 70, FlatStyle = FlatStyle.Flat };
-            // A combo cell's value must be one of its items, so a blank item is listed to let rows
-            // hold no single answer.
-            correctCol.Items.Add("");
-            foreach (var l in _optionLabels) correctCol.Items.Add(l);
+            correctCol.Items.AddRange(AnswerChoices(_optionLabels));
             _grid.Columns.Add(correctCol);
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "إجابات متعددة (اختياري)", FillWeight = 60 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "الوزن", FillWeight = 40 });
@@ -188,6 +185,14 @@
             });
             return row;
         }
+
+        /// <summary>
+        /// Lists what an answer dropdown offers: a blank first, then the labels in the order given.
+        /// A combo cell's value must be one of its items, so the blank lets a row hold no single
+        /// answer.
+        /// </summary>
+        private static object[] AnswerChoices(IEnumerable<string> labels) =>
+            new object[] { "" }.Concat(labels).ToArray();
 
         private void LoadData()
         {
@@ -232,8 +237,7 @@
                 if (block != null && _grid.Rows[rowIndex].Cells[1] is DataGridViewComboBoxCell correctCell)
                 {
                     correctCell.Items.Clear();
-                    correctCell.Items.Add("");
-                    foreach (var l in block.OptionLabels) correctCell.Items.Add(l);
+                    correctCell.Items.AddRange(AnswerChoices(block.OptionLabels));
                     // The row's current value is added back if its block does not offer it, so the
                     // combo cell still holds a valid item.
                     if (!correctCell.Items.Contains(single)) correctCell.Items.Add(single);
